The describe executor can leave its connection locked, or unlock it more than once. If closing the reader fails during Dispose, the unlock never happens. If Dispose runs twice, the same connection is unlocked twice, although someone else may hold it by then. A MoveFirst that fails after taking the lock also keeps it until the caller disposes the executor. Every lock taken must be given back exactly once, and a failed MoveFirst should give it back immediately. The original errors must still reach the caller, and a normal describe run must behave as it does today.

The executor takes a lock on a connection when MoveFirst calls InitializeConnection, and the only place that returns it is the end of Dispose. Between those two points sit several calls that talk to a server and can fail: creating the command, executing the script, and closing the reader. The present code treats the unlock as just the next statement after the close, so it is only reached when everything before it goes well. That is the wrong assumption for a lock on a connection that other parts of the program probably share.

The clearest failure is in Dispose. It closes the reader if it is still open, then checks connection for null and calls UnlockIDbConnection. If dataReader.Close() throws, control leaves the method before that check. Closing is a plausible place for an error, because abandoning a script halfway can mean dealing with the remaining result sets, and a dropped connection can surface there too. The exception reaches the caller, who has already done the right thing by calling Dispose and has no obvious second step.

The second problem is that connection keeps its value after the unlock. A repeated Dispose finds it non-null and unlocks again. Depending on how the connection support counts locks, which I still have to check, that is either an error or, worse, the release of a lock that now belongs to someone else. So I want the field to describe ownership: non-null while this object holds the lock, null otherwise. A small private ReleaseConnection does that. It copies the field, clears it, and then unlocks, so even an unlock that throws is not attempted a second time.

With that in place, Dispose becomes a try around the close and a finally that calls ReleaseConnection. The reader is only closed while connection is non-null. Without that condition, a second Dispose after a failed close could see a reader that still reports itself open and try to close it over a connection already handed back. I prefer this to setting dataReader to null, because it leaves the field alone for a late MoveNext and changes less.

MoveFirst deserves the same care. Today an exception from ExecuteReader leaves the lock held until Dispose. ServerObjectsDescriber does call executor.Dispose(), but I would have to check whether that also happens on the failing path. I put the three statements of MoveFirst in a try whose catch releases the connection and rethrows with a bare throw, so the caller gets the same exception. Including InitializeConnection covers a failure after the lock is taken but before the method is done. If the lock itself fails on a fresh executor, connection is still null and the release does nothing.

Catching and swallowing the close error would also guarantee the unlock, but it would hide a real server problem, so I let it propagate. Moving the unlock ahead of the close is no better, since the connection would be available to others with a reader still open on it. One limit remains: if the unlock itself throws while another exception is in flight, the later one wins. I accept that rather than suppress either.

Take a reader whose Close throws InvalidOperationException. Under the present lines the caller sees that exception and UnlockIDbConnection is called zero times; under the new lines the caller sees the same exception and the unlock happens once. Now take a clean run followed by two Dispose calls. At present the unlock is called twice with the same connection; afterwards it is called once, and the second Dispose does nothing.

Tests should use a fake connection support that counts locks and unlocks, and pin down those two cases plus an ExecuteReader that throws: one unlock straight after MoveFirst, the same exception, and still one after Dispose. An ordinary run should show one lock and one unlock, with the same false argument. PgSqlDescribeQueryExecutor overrides MoveFirst, so it does not get the early release, but it benefits from the safer Dispose as long as it does not replace that method, which is worth confirming.

@@ -3,7 +3,8 @@
  * query order. The default path joins all query texts into one script and runs it as a single
  * command, so each NextResult step moves to the output of the next query. Callers call MoveFirst
  * once, then MoveNext until it returns null, then Dispose, which closes a still-open reader and
- * unlocks the connection.
+ * unlocks the connection, even when closing fails. The lock is given back only once; a MoveFirst
+ * that fails here gives it back before the exception leaves.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDataReader MoveFirst()
 		{
-			InitializeConnection();
-			command = CreateCommand(script);
-			return dataReader = command.ExecuteReader();
+			try
+			{
+				InitializeConnection();
+				command = CreateCommand(script);
+				return dataReader = command.ExecuteReader();
+			}
+			catch
+			{
+				// There is no result set to read, so do not hold the lock until Dispose.
+				ReleaseConnection();
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,16 +95,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnection()
+		{
+			if (connection != null)
+			{
+				// Cleared first: a non-null connection means that the lock is still ours to give back.
+				IDbConnection lockedConnection = connection;
+				connection = null;
+				connectionSupport.UnlockIDbConnection(lockedConnection, false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Dispose()
 		{
-			if (dataReader != null && !dataReader.IsClosed)
+			try
 			{
-				dataReader.Close();
+				// Once the lock is given back, the reader's connection may be in use elsewhere.
+				if (connection != null && dataReader != null && !dataReader.IsClosed)
+				{
+					dataReader.Close();
+				}
 			}
-			if (connection != null)
+			finally
 			{
-				// Skipped when MoveFirst never locked a connection.
-				connectionSupport.UnlockIDbConnection(connection, false);
+				// Does nothing when no lock is held.
+				ReleaseConnection();
 			}
 		}
 	}
